Payment methods cannot be put in order today. New ones are saved without a position, so they keep whatever sort value they default to. They then land among the existing methods by name, not at the end. Nothing lets an administrator move a method up or down or set the full order. That order drives how methods are listed at the point of sale, in cash, finance and exchanges. New methods should appear after the existing ones. Administrators should be able to move one method, or give the complete order, under the same settings permission that guards saving.

Payment methods come back from GetAsync ordered by SortOrder and then by Name. Every screen that shows methods relies on that order: the point-of-sale view, cash, finance and exchanges all call GetAsync(false). However, SaveAsync never assigns SortOrder. Its own comment says so: only new rows are attached, and SortOrder keeps its default value. The service also has no other way to change it. So the ordering exists, but nobody can influence it through this class.

That has two visible effects. First, a method created through SaveAsync gets the default sort value and is placed by name among rows that share that value. Second, if rows all share one value, which is what you get when every row was created here, the order is alphabetical. An administrator cannot say "Pix first, then cash".

Take three methods named "Cartão", "Dinheiro" and "Pix", all created with SortOrder 0. GetAsync returns Cartão, Dinheiro, Pix. Now someone saves "Boleto". It also gets 0 and appears first, ahead of methods that were there long before. Under the new behaviour SaveAsync looks up the highest SortOrder among all rows, which is 0, and gives the new row 1. GetAsync then returns Cartão, Dinheiro, Pix, Boleto. A newly added method shows up last until someone moves it.

For the next position I take MaxAsync over SortOrder cast to a nullable int, and add one to the result or to -1 when the table is empty, so the first ever method gets 0. I include inactive rows in that maximum. An inactive method can be reactivated later, and its old slot should not collide with a newer method. Only the branch without an id does this. Edits keep whatever position the row already has, so saving a name change never changes its SortOrder. Two concurrent creations could compute the same next value. That is harmless: they tie and fall back to Name ordering, and the next move renumbers them.

For changing the order I want two operations. One moves a single method by an offset, negative towards the top and positive towards the bottom, which is what an up/down button needs. The other accepts the full list of ids in the desired order, which is what a drag-and-drop list needs. Both must be guarded by the same "settings.manage" permission that SaveAsync checks, and must return the same denial message. So I pull that check into a private helper along with two constants for the permission key and the message. SaveAsync then calls the helper, and its behaviour and text stay the same.

The helper awaits ServiceAuthorization.HasPermissionAsync with ConfigureAwait(false), exactly as SaveAsync does now. It does not return that call's task directly. That way it works whether the authorization call yields a Task or a ValueTask, which probably does not matter, but I do not want to depend on it.

The obvious way to move a method is to swap its SortOrder with its neighbour's. The code itself suggests this, and it fails on exactly the data that exists today. If Cartão, Dinheiro and Pix all hold 0, swapping Pix's 0 with Dinheiro's 0 changes nothing, and GetAsync still returns them alphabetically. So both operations load every row with tracking and sort them the same way GetAsync does. They reorder the list in memory and then renumber all rows from 0 upwards. Moving Pix by -1 gives index 2 → target 1, and the rows become Cartão 0, Pix 1, Dinheiro 2. GetAsync then returns Cartão, Pix, Dinheiro. After the first move, ties are gone for good.

The loading query adds a third key, Code, after SortOrder and Name. Names are not unique, because SaveAsync only rejects duplicate codes, so two rows with the same SortOrder and Name could otherwise swap places between loads. Codes are unique across all rows, which makes the in-memory index stable. GetAsync keeps its existing two keys. I am not changing what callers receive, and after renumbering the third key rarely matters anyway.

Renumbering includes inactive methods. They stay in their relative place so that reactivating one brings it back where it was, and the numbering stays dense across the whole table. The renumbering stamps UpdatedAtUtc only on rows whose SortOrder actually changes, with one shared timestamp. CreatedAtUtc is untouched. SaveChangesAsync runs once, so the whole new order lands together.

The move clamps the target index to the ends of the list instead of failing. Moving the first method up, or the last one down, is then a quiet success that at most normalizes numbering. I compute index plus offset as a long before clamping, so an absurd offset such as int.MaxValue cannot overflow into a wrong position. An unknown id returns the existing "Forma de pagamento não encontrada." message, the same one SaveAsync gives for a missing id. Because FindIndex returns -1 for an empty table too, that case is covered without a special branch.

The full reorder is stricter. The list must name every row exactly once, inactive ones included. If the count differs, an id repeats or an id is unknown, it returns a failure with a message saying the new order must list each method exactly once. I considered accepting a partial list of active methods only. But then I would have to decide where the unlisted inactive rows go, and any choice would surprise someone. A settings screen probably loads with includeInactive set anyway, so it already has every id. An empty table with an empty list is a valid, if trivial, success.

Both operations return PosPaymentMethodOperationResult with the two-argument constructor that SaveAsync already uses for its messages, and the success text "Ordem das formas de pagamento atualizada.". No method is attached because several rows changed. Existing callers are untouched. The test creating "VALE" still gets success, still sees the duplicate rejected, and still finds the method listed and then hidden once deactivated. The only difference is that the new row now carries a SortOrder one above the current maximum.

The comments need to follow. The header describes what SaveAsync does, so it should also say that new rows go last and that the order can be changed by moving one method or giving a full order. The GetAsync summary should say where SortOrder comes from. The comment next to Add, which says SortOrder keeps its default, becomes false and is replaced.

Tests should pin down several things. A second created method sorts after the first even when its name sorts earlier. Moving a method up when all rows share SortOrder 0 actually changes the GetAsync order. Moving past either end leaves the order intact. A reorder list with a missing, repeated or foreign id is rejected and leaves every SortOrder unchanged. Both operations return the permission message without touching data when the current user lacks "settings.manage".

@@ -3,7 +3,9 @@
  * matches only active rows and normalizes the code the same way SaveAsync stores it: trimmed and
  * upper-cased. SaveAsync checks the "settings.manage" permission, then validates code and name. It
  * rejects a code that is already in use, loads a tracked row for updates or creates a new one,
- * stamps the timestamps and saves.
+ * stamps the timestamps and saves. New rows are placed after every existing row. MoveAsync and
+ * ReorderAsync change the order under the same permission and renumber SortOrder from 0 upwards
+ * across all rows, inactive ones included.
  */
 using Microsoft.EntityFrameworkCore;
 using Norvato.Gestor.Data;
@@ -13,6 +15,10 @@
 
 public sealed class PosPaymentMethodService
 {
+    private const string ManagePermission = "settings.manage";
+    private const string PermissionDeniedMessage =
+        "Você não tem permissão para configurar formas de pagamento.";
+
     private readonly AppDbContext _context;
     private readonly AuditService _auditService;
 
@@ -22,9 +28,18 @@
         _auditService = auditService;
     }
 
+    private async Task<bool> CanManageAsync(CancellationToken cancellationToken) =>
+        await ServiceAuthorization.HasPermissionAsync(
+                _context,
+                _auditService.CurrentUserId,
+                ManagePermission,
+                cancellationToken)
+            .ConfigureAwait(false);
+
     /// <summary>
     /// Leaves inactive methods out unless includeInactive is set. Results are ordered by SortOrder,
-    /// then by Name.
+    /// then by Name. SortOrder is assigned when a method is created and changed by MoveAsync and
+    /// ReorderAsync.
     /// </summary>
     public async Task<IReadOnlyList<PosPaymentMethod>> GetAsync(
         bool includeInactive = false,
@@ -65,16 +80,9 @@
     {
         // The permission check runs before any input is read, so unauthorized callers get only the
         // permission message.
-        if (!await ServiceAuthorization.HasPermissionAsync(
-                _context,
-                _auditService.CurrentUserId,
-                "settings.manage",
-                cancellationToken)
-            .ConfigureAwait(false))
-        {
-            return new PosPaymentMethodOperationResult(
-                false,
-                "Você não tem permissão para configurar formas de pagamento.");
+        if (!await CanManageAsync(cancellationToken).ConfigureAwait(false))
+        {
+            return new PosPaymentMethodOperationResult(false, PermissionDeniedMessage);
         }
 
         var normalizedCode = code.Trim().ToUpperInvariant();
@@ -138,9 +146,14 @@
             method.CreatedAtUtc = DateTime.UtcNow;
         }
 
-        // Only new rows are attached. SortOrder is not set here and keeps its default value.
+        // Only new rows are attached. They go after every existing row, inactive ones included, so
+        // they appear last until they are moved. Edits keep their current position.
         if (!id.HasValue)
         {
+            var lastSortOrder = await _context.PosPaymentMethods
+                .MaxAsync(item => (int?)item.SortOrder, cancellationToken)
+                .ConfigureAwait(false);
+            method.SortOrder = (lastSortOrder ?? -1) + 1;
             _context.PosPaymentMethods.Add(method);
         }
 
@@ -150,4 +163,104 @@
             "Forma de pagamento salva com sucesso.",
             method);
     }
+
+    /// <summary>
+    /// Moves one method by offset positions: negative towards the top, positive towards the
+    /// bottom. The target is clamped to the ends of the list, so moving past an end is not an
+    /// error.
+    /// </summary>
+    public async Task<PosPaymentMethodOperationResult> MoveAsync(
+        Guid id,
+        int offset,
+        CancellationToken cancellationToken = default)
+    {
+        if (!await CanManageAsync(cancellationToken).ConfigureAwait(false))
+        {
+            return new PosPaymentMethodOperationResult(false, PermissionDeniedMessage);
+        }
+
+        var methods = await LoadForOrderingAsync(cancellationToken).ConfigureAwait(false);
+        var index = methods.FindIndex(item => item.Id == id);
+        if (index < 0)
+        {
+            return new PosPaymentMethodOperationResult(
+                false,
+                "Forma de pagamento não encontrada.");
+        }
+
+        var target = (int)Math.Clamp((long)index + offset, 0L, methods.Count - 1L);
+        var method = methods[index];
+        methods.RemoveAt(index);
+        methods.Insert(target, method);
+        return await SaveOrderAsync(methods, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sets the complete order. The list must name every method exactly once, inactive ones
+    /// included.
+    /// </summary>
+    public async Task<PosPaymentMethodOperationResult> ReorderAsync(
+        IReadOnlyList<Guid> orderedIds,
+        CancellationToken cancellationToken = default)
+    {
+        if (!await CanManageAsync(cancellationToken).ConfigureAwait(false))
+        {
+            return new PosPaymentMethodOperationResult(false, PermissionDeniedMessage);
+        }
+
+        var methods = await LoadForOrderingAsync(cancellationToken).ConfigureAwait(false);
+        var invalidOrder = new PosPaymentMethodOperationResult(
+            false,
+            "A nova ordem precisa listar cada forma de pagamento exatamente uma vez.");
+        if (orderedIds.Count != methods.Count || orderedIds.Distinct().Count() != orderedIds.Count)
+        {
+            return invalidOrder;
+        }
+
+        var methodsById = methods.ToDictionary(item => item.Id);
+        var orderedMethods = new List<PosPaymentMethod>(orderedIds.Count);
+        foreach (var orderedId in orderedIds)
+        {
+            if (!methodsById.TryGetValue(orderedId, out var method))
+            {
+                return invalidOrder;
+            }
+
+            orderedMethods.Add(method);
+        }
+
+        return await SaveOrderAsync(orderedMethods, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Loads every row with tracking in display order. Code breaks ties between equal names so the
+    // positions are stable between loads.
+    private Task<List<PosPaymentMethod>> LoadForOrderingAsync(CancellationToken cancellationToken) =>
+        _context.PosPaymentMethods
+            .OrderBy(item => item.SortOrder)
+            .ThenBy(item => item.Name)
+            .ThenBy(item => item.Code)
+            .ToListAsync(cancellationToken);
+
+    // Renumbers from 0 so rows that shared a SortOrder become distinct, and stamps only the rows
+    // whose position changed.
+    private async Task<PosPaymentMethodOperationResult> SaveOrderAsync(
+        IReadOnlyList<PosPaymentMethod> orderedMethods,
+        CancellationToken cancellationToken)
+    {
+        var now = DateTime.UtcNow;
+        for (var index = 0; index < orderedMethods.Count; index++)
+        {
+            var method = orderedMethods[index];
+            if (method.SortOrder != index)
+            {
+                method.SortOrder = index;
+                method.UpdatedAtUtc = now;
+            }
+        }
+
+        await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        return new PosPaymentMethodOperationResult(
+            true,
+            "Ordem das formas de pagamento atualizada.");
+    }
 }
